A polygon's points and its parameter values belong together, one value per point, but they can only be replaced through two separate assignments. If the second array turns out to be null or of an unsupported type, the polygon is left with new points and old parameters. Callers need a way to replace both together, with unusable arrays rejected before the polygon changes. The existing properties must keep behaving as they do.

The two setters are independent. Assigning `Points` casts the value to `PointArray_DG`, takes its handle and sends "SetPoints"; assigning `Parameters` does the same with `ArrayDouble_DG` and "SetParameters". Each is fine alone, but a caller who wants a new profile has to run them in sequence, and the second cast is only attempted once the first native call has been made. A null or foreign parameter array is therefore discovered too late, when the points have already been sent.

Take a polygon with three points and three parameters, and a caller who wants to give it five points. Under the present lines, `Points = fivePoints` goes through, and `Parameters = null` then throws a `NullReferenceException` from `Handle()`, so the polygon probably holds five points beside three old parameters. With a combined `SetProfile(fivePoints, null)`, the same exception comes out, but both handles are resolved before either native call, so "SetPoints" is never sent and the three original points stay. With two valid arrays, the native side gets exactly the two calls it gets today, points first and parameters second.

I considered making the `Points` setter adjust or clear the parameters itself, but that would change what existing assignments do, and I would have to guess what the native object accepts as an empty parameter list. A separate method leaves both setters alone and uses only entry points they already call. I also keep their failure style: a null or wrong-typed array fails in `Handle()`, as it does in the properties, so callers do not meet a second convention for the same mistake. The comment in the `Points` setter mentions only null, so I widen it to cover other array types and point to the combined method.

Holding raw handles in locals has one consequence. Once the second handle is taken, nothing in the method would otherwise refer to the wrapper objects, and if they release their native object on finalization, as they probably do, a collection between the two calls could invalidate a handle. `GC.KeepAlive` on both arguments after the last native call closes that window. The method does not compare the lengths of the arrays; that stays with the caller and the native side. Nor does it undo the points if the native "SetParameters" call itself fails, so the promise is limited to arrays that cannot be resolved, and the summary says so.

The method lives on the class only, so code holding an `IPolygon3D_DG` needs the concrete type to reach it; extending the interface is a separate decision, since other implementers may be affected. `UnkPi` constructs this class from a native pointer, and that is unaffected. A test should pin down that a valid pair is readable through both properties afterwards, and that a null or foreign array in either position throws while points and parameters both keep their earlier values.

@@ -38,7 +38,8 @@
 
             set
             {
-                // A null value fails in Handle() because the cast yields null.
+                // A null value, or an array of another type, fails in Handle() because the cast
+                // yields null. Use SetProfile to replace the parameters along with the points.
                 DgPi.DgPi_Voi_Ptr1_32("IPolygon3D_DG", m_iNative,
                   "SetPoints", (value as PointArray_DG).Handle());
             }
@@ -71,6 +72,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the polygon's points and the parameter values that go with them in one call.
+        /// Both arrays are resolved before the polygon is touched, so a null array or one of an
+        /// unsupported type leaves the polygon as it was.
+        /// </summary>
+        /// <param name="iPoints">The new points.</param>
+        /// <param name="iParameters">The new parameter values, one per point.</param>
+        public void SetProfile(IPointArray_DG iPoints, IArrayDouble_DG iParameters)
+        {
+            // As in the property setters, an unusable array fails in Handle().
+            IntPtr points = (iPoints as PointArray_DG).Handle();
+            IntPtr parameters = (iParameters as ArrayDouble_DG).Handle();
+
+            DgPi.DgPi_Voi_Ptr1_32("IPolygon3D_DG", m_iNative,
+              "SetPoints", points);
+            DgPi.DgPi_Voi_Ptr1_32("IPolygon3D_DG", m_iNative,
+              "SetParameters", parameters);
+
+            // Only the raw handles are used above, so keep their owners alive until here.
+            GC.KeepAlive(iPoints);
+            GC.KeepAlive(iParameters);
+        }
+
         public int GetPointCount()
         {
             return (int)DgPi.DgPi_Int_Voi1_31("IPolygon3D_DG", m_iNative,
